Dialogs opened through DialogService always pick their owner window by guessing: the active application window, or else the main window. When the application is not in the foreground, no window counts as active, so a message raised from a secondary window such as settings or an input prompt gets attached to the main window instead. It can then end up behind the window that asked for it. Callers that know which window they belong to should be able to say so, and the guess should be used only when they don't. Every existing call must keep working unchanged.

Every public entry point ends in the same owner assignment, `dialog.Owner = ResolveOwner();`. `ResolveOwner` takes no input. It scans `Application.Current.Windows` for the first window whose `IsActive` is true and falls back to `Application.Current.MainWindow`. The caller has no say in this. That works while the user is looking at the application and the window that triggered the message is the focused one. It breaks when focus is elsewhere.

Take an export started from the settings window. The save dialog closes, the file is written, and by the time `DialogService.Success("导出完成", ...)` runs the user may have switched to another program. Then `FirstOrDefault(w => w.IsActive)` returns null and the owner becomes `MainWindow`. The success dialog is owned by the main window, not by the settings window that is probably sitting modally on top of it, so it can open behind that window. The same applies to the input dialog's own "名称不能为空" warning and to anything the update window shows. Those windows know exactly who they are. They simply have no way to pass that knowledge on.

The fix I want is an optional owner argument on every public method: `Info`, `Success`, `Warning`, `Error`, `Confirm` and `ConfirmWithCancel`. It goes in as a trailing `Window owner = null` parameter. Putting it last matters. `Confirm` and `ConfirmWithCancel` already have optional parameters, and some calls rely on their positions, for example `Confirm("删除工位", confirmText, "删除", "取消", true)`. A new trailing optional parameter leaves every existing positional call binding exactly as before, and those calls get `null` and therefore today's behaviour. I prefer this to separate overloads. Overloads would double the public surface for six methods, and optional parameters are already the file's convention.

The private `Show` helper gains the same parameter, non-optional since it is private and always forwarded. `ResolveOwner` takes the preferred window. The resolution order becomes: the explicit window if it can own a dialog, otherwise the active window, otherwise `MainWindow`. The last two steps stay exactly as they are.

The one edge case that needs thought is an explicit owner that cannot actually own anything. WPF refuses to accept as `Owner` a window that has never been shown, and a window that is hidden or already closed is useless as a parent anyway. So I only honour the preferred window when `IsVisible` is true. If it isn't, the automatic lookup takes over rather than throwing from inside a message box. `IsVisible` is a plain `Window` property, so nothing new is pulled in. A caller passing the dialog's own future owner while it is being closed, for instance from a `Closing` handler after hiding, then still gets a sensibly placed dialog.

Two examples. First, the settings export success message with the application in the background. With the present lines and no argument, the owner is `MainWindow`. With the new lines and no argument, still `MainWindow`, because nothing about the default changes. With `owner: this` passed from the settings window, which is visible, the owner is the settings window itself. Second, a caller passes a window that has been hidden. `IsVisible` is false, so the result is whatever the old lookup would have produced: the active window if there is one, else `MainWindow`, else null, which leaves the dialog unowned just as it would be today.

The comments need to follow the code. The Chinese summary on the class lists the public entry points, so I add a sentence saying each accepts an optional owner and falls back to automatic selection. The comment inside `ResolveOwner` currently describes only the active-window and main-window steps, so it has to mention the explicit window first and the visibility condition. The header comment's "attach it to an owner window" remains true and needs nothing.

Nothing else in the file changes: button texts, severities, the `Confirm` reduction to `DialogOutcome.Ok`, and the three-way result of `ConfirmWithCancel` all stay as they are. The existing callers in the view models and windows compile unchanged. Adopting the new argument, for example passing `this` from the settings, update and input windows, is a follow-up in those files and not part of this change.

For tests, the interesting assertions are about `ResolveOwner`'s order. A visible explicit window must win even when another window is active. A hidden explicit window must fall through to the active window. With no explicit window, no active window and a main window present, the main window is chosen, matching current behaviour. A compile-level check that every existing positional call to `Confirm` and `ConfirmWithCancel` still binds its boolean to `danger` guards the parameter ordering.

@@ -12,63 +12,71 @@
     /// <summary>
     /// 全局弹窗统一使用自定义无边框对话框，风格对齐“新品开发 BOM 管理软件”。
     /// 公开入口：Info/Success/Warning/Error/Confirm/ConfirmWithCancel。
+    /// 每个入口都可选传入 owner 指定所属窗口；未传入或该窗口未显示时自动选择。
     /// </summary>
     public static class DialogService
     {
-        public static void Info(string title, string message)
+        public static void Info(string title, string message, Window owner = null)
         {
-            Show(title, message, DialogSeverity.Info, "确定");
+            Show(title, message, DialogSeverity.Info, "确定", owner);
         }
 
-        public static void Success(string title, string message)
+        public static void Success(string title, string message, Window owner = null)
         {
-            Show(title, message, DialogSeverity.Success, "确定");
+            Show(title, message, DialogSeverity.Success, "确定", owner);
         }
 
-        public static void Warning(string title, string message)
+        public static void Warning(string title, string message, Window owner = null)
         {
-            Show(title, message, DialogSeverity.Warning, "我知道了");
+            Show(title, message, DialogSeverity.Warning, "我知道了", owner);
         }
 
-        public static void Error(string title, string message)
+        public static void Error(string title, string message, Window owner = null)
         {
-            Show(title, message, DialogSeverity.Error, "关闭");
+            Show(title, message, DialogSeverity.Error, "关闭", owner);
         }
 
-        public static bool Confirm(string title, string message, string confirmText = "确定", string cancelText = "取消", bool danger = false)
+        public static bool Confirm(string title, string message, string confirmText = "确定", string cancelText = "取消", bool danger = false, Window owner = null)
         {
             // Without danger, the two-button prompt uses the Info visuals; the danger flag
             // switches both the icon and the confirm-button style.
             var dialog = ConfirmDialog.Create(title, message, danger ? DialogSeverity.Danger : DialogSeverity.Info);
             dialog.ConfigureTwoWay(confirmText, cancelText, danger);
-            dialog.Owner = ResolveOwner();
+            dialog.Owner = ResolveOwner(owner);
             dialog.ShowDialog();
             // Only the confirm button yields true; cancel or closing the window gives false.
             return dialog.Outcome == DialogOutcome.Ok;
         }
 
-        public static DialogOutcome ConfirmWithCancel(string title, string message, string yesText, string noText, string cancelText = "取消", bool danger = false)
+        public static DialogOutcome ConfirmWithCancel(string title, string message, string yesText, string noText, string cancelText = "取消", bool danger = false, Window owner = null)
         {
             // The three-way prompt defaults to Warning visuals rather than Info.
             var dialog = ConfirmDialog.Create(title, message, danger ? DialogSeverity.Danger : DialogSeverity.Warning);
             dialog.ConfigureThreeWay(yesText, noText, cancelText, danger);
-            dialog.Owner = ResolveOwner();
+            dialog.Owner = ResolveOwner(owner);
             dialog.ShowDialog();
             return dialog.Outcome;
         }
 
-        private static void Show(string title, string message, DialogSeverity severity, string confirmText)
+        private static void Show(string title, string message, DialogSeverity severity, string confirmText, Window owner)
         {
             var dialog = ConfirmDialog.Create(title, message, severity);
             dialog.ConfigureSingle(confirmText);
-            dialog.Owner = ResolveOwner();
+            dialog.Owner = ResolveOwner(owner);
             dialog.ShowDialog();
         }
 
-        private static Window ResolveOwner()
+        private static Window ResolveOwner(Window preferred)
         {
-            // Prefers whichever application window is active and falls back to MainWindow; the
-            // result is null when neither exists, which leaves the dialog without an owner.
+            // An owner supplied by the caller wins as long as it is currently shown; a hidden,
+            // closed or never-shown window cannot own a dialog, so the lookup below takes over.
+            if (preferred != null && preferred.IsVisible)
+            {
+                return preferred;
+            }
+
+            // Otherwise prefers whichever application window is active and falls back to MainWindow;
+            // the result is null when neither exists, which leaves the dialog without an owner.
             var active = Application.Current?.Windows?.OfType<Window>().FirstOrDefault(w => w.IsActive);
             return active ?? Application.Current?.MainWindow;
         }
